A gallery tool has no way to ignore the mouse for a while and then carry on. The only switch is Active, and turning it off may clear what the user has set up and gives up the gallery's active-tool slot, while turning it back on initialises the tool again. Callers need to pause an active tool's mouse input and later resume it, with the tool still reporting itself active and keeping its state and its slot. Turning a paused tool off must still end it fully. Tools that are never paused must behave as they do today.

The Active getter simply returns InputEnabled, and the setter compares the incoming value with InputEnabled before assigning it. One flag therefore answers two questions: whether the monitor listens to the mouse, and whether this tool is the one in use on the gallery. As the header comment says, turning Active on takes the gallery's active-tool slot and calls Init, and turning it off may clear state and frees the slot. Anyone who only wants the mouse ignored for a moment has to accept all of that.

ClearOnInactive softens this but does not solve it. Setting it to false keeps the state on the way out, yet the slot is still released and Init still runs on the way back. CircleTool and TrackComposeTool supply their own Init, and an initialiser probably resets some of what the user was doing. What is missing is a state between on and off, not another variation on what off does.

The obvious shortcut is to let callers set InputEnabled to false directly. With the present getter that makes Active read false while the tool still occupies the slot. Worse, a later Active = false meets the guard with InputEnabled already false, false equals false, and the setter returns before any of the turning-off work. So the pause has to be known to the Active property itself. I keep a private suspended flag and expose it as a Suspended property, because callers need a name for it, and Active becomes true when either InputEnabled or suspended is true.

Take an active tool and pause it. Today the nearest thing is Active = false followed by Active = true: InputEnabled goes from true to false to true, and the setter passes its guard twice, so both the off work and the on work run. With the new property, Suspended = true leaves InputEnabled false and Active true, and Suspended = false puts InputEnabled back to true. Neither step goes through the Active setter, so Init and Clear are not called and the slot is not touched.

Now take a paused tool that is switched off. InputEnabled is false and suspended is true, so the guard compares true with false and lets the change through. The setter then drops suspended, assigns false to InputEnabled and goes on to the ordinary off branch. Dropping the flag before that branch matters: if releasing the slot leads the gallery to set Active to false again, which I still have to check, the tool already reads as inactive and the second call returns at once.

Two cases need a decision. Suspending an inactive tool does nothing, since there is no input to pause and a remembered pause would make Active read true for a tool that never took the slot. Setting Active = true on a paused tool also does nothing, in line with the existing rule that repeating the current value has no effect; resuming is done through Suspended alone. Inside the new setter I order the two assignments so that Active stays true throughout, in case assigning InputEnabled triggers anything that looks at it.

One limit remains. A mouse button released during a pause probably never reaches the tool, so a drag that was under way could look unfinished after resuming. Clearing the monitor's state on pause might throw away the very data the pause is meant to keep, so I leave it alone and say in the property's summary that pausing belongs between drags. For tools that never use the property, suspended stays false, and both the getter and the guard reduce to the InputEnabled tests they have now.

A test should use a small derived tool that counts Init and Clear calls. It should pin down that pausing and resuming leaves both counts unchanged with Active true throughout, that Active = false on a paused tool clears once with ClearOnInactive true and leaves Suspended false, that a later activation starts with input enabled, and that suspending an inactive tool leaves both properties false.

@@ -2,8 +2,9 @@
  * Abstract base for tools that act on a FieldGallery: Link binds the tool to a gallery and makes
  * it the monitored control, and Active turns mouse input on or off. Turning Active on makes this
  * tool the gallery's active tool and calls Init. Turning it off may clear state, and frees the
- * gallery's active-tool slot only if this tool still holds it. Draw sets up a scaled, offset
- * graphics container and hands drawing to DrawLocal. Link must come before Active or Draw, since
+ * gallery's active-tool slot only if this tool still holds it. Suspended pauses mouse input while
+ * the tool stays active and keeps its state and slot. Draw sets up a scaled, offset graphics
+ * container and hands drawing to DrawLocal. Link must come before Active or Draw, since
  * both use the gallery field.
  */
 using System;
@@ -32,6 +33,8 @@
 	{
 		protected FieldGallery gallery = null;
 		public bool ClearOnInactive = true;
+		// True only while an active tool has its mouse input paused.
+		private bool suspended = false;
 
 		// Constructor
 
@@ -111,14 +114,16 @@
 
 		public virtual bool Active
 		{
-			get { return InputEnabled; }
+			get { return InputEnabled || suspended; }
 			set
 			{
 				// Repeating the current value does nothing, so Init or Clear runs only on a real
-				// change.
-				if(InputEnabled == value)
+				// change. A suspended tool counts as active, so setting true does not resume it.
+				if((InputEnabled || suspended) == value)
 					return;
 
+				// Turning the tool off also ends a suspension.
+				suspended = false;
 				InputEnabled = value;
 
 				if(value == true)
@@ -136,6 +141,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Pauses the mouse input of an active tool without turning it off: Active stays true,
+		/// and neither Init nor Clear is called. Does nothing on an inactive tool. Mouse events
+		/// are ignored during the pause, so suspend between drags rather than in the middle of one.
+		/// </summary>
+		public virtual bool Suspended
+		{
+			get { return suspended; }
+			set
+			{
+				if(suspended == value || Active == false)
+					return;
+
+				// The order of the assignments keeps Active true throughout.
+				if(value == true)
+				{
+					suspended = true;
+					InputEnabled = false;
+				}
+				else
+				{
+					InputEnabled = true;
+					suspended = false;
+				}
+			}
+		}
+
 		public virtual bool EnableMiniMapInput
 		{
 			get { return false; }
